Speech, narration and subtitle text revealed letter by letter falls apart as soon as it contains rich text markup such as colored or bold words. The typewriter steps through the tag characters one at a time, so a tag spends one delay per character, briefly shows half-written markup like "<co" on screen, and is blanked out of the padding while hidden. The reveal should treat b, i, size and color tags as invisible: they cost no time, are never drawn as raw characters, and the layout still does not shift. As a side effect, Read should now also accept an empty text.

The reveal in `Read` and `Update` works on raw string positions. `Read` shows `GetText(0, _full_text, 1)` and sets `_str_index` to 1. Each time the delay runs out, `Update` shows `GetText(_str_index, _full_text, inc)` and moves `_str_index` forward by `inc`. `GetText` copies the shown prefix as it stands and turns every later character into a blank of matching width, keeping only newlines. Nothing in this path knows about markup, so a tag counts as many ordinary characters as it has letters.

Take "Hi <color=red>you</color>." with the default 0.1 s step. Once "Hi " is on screen, the next eleven steps walk through "<color=red>". Each costs 0.1 s, because `GetLimit` returns `_t_next_str` for ordinary characters, so the reader waits 1.2 s before "y". Meanwhile the mesh gets "Hi <", then "Hi <c", and so on. Those fragments are not valid tags, so they are most likely drawn as plain text. When the opening tag is finally complete, the padding still turns "</color>" into eight blanks, so the tag has no close, and the mesh probably draws it literally too. The blanks standing in for the tag letters also take up width that the finished line does not have, which defeats the purpose `GetText` is documented to serve.

The fix is to make the reveal count visible characters and treat tags as zero-width. I want a small helper that says whether a supported tag starts at a given position and how long it is. It only reports a tag when `_text_mesh.richText` is on and the text has a '<'. There must be a closing '>' with no '<' or newline in between, and the name after an optional '/' and before an optional '=' must be b, i, size or color. I leave quad and material out on purpose. A quad draws an image that takes space, so keeping it in the hidden padding would show the picture early. Treating it as plain characters keeps today's behaviour for it exactly. When rich text is off, the mesh draws tags literally, so they stay ordinary characters as well.

On top of that helper I add three position helpers. `SkipTags` moves past any run of tags at a position. `Advance` moves forward a number of visible characters, taking along the tags before each one, and then also takes the tags that directly follow the last one. That last step matters at the end of the text: once "u" in the example is shown, the index jumps over "</color>", so a trailing close tag never costs its own tick. `PrevVisibleIndex` walks backwards over complete tags to find the last visible character before a position.

In `Update`, the branch that shows more text uses `Advance(_full_text, _str_index, inc)`. It passes `next_index - _str_index` as the count to `GetText`, so `GetText` keeps its signature and the prefix ends just after the revealed tags. The catch-up computation stays the same, but `inc` now means visible characters, which is what the comment about 0.35 s giving 3 characters is describing anyway. The clamp against `diff` is harmless: `diff` counts raw characters, which is never fewer than the visible ones left, and `Advance` stops at the end of the text.

`Read` sets `_str_index` from `Advance(_full_text, 0, 1)` and shows `GetText(0, _full_text, _str_index)`. A text that begins with "<b>" therefore shows the tag and the first letter together instead of a lone "<". This also removes the `Substring(0, 1)` that made an empty text throw. With "" the index stays 0 and `GetText` returns an empty string. `GetLimit(0)` returns 0 because 0 is not below the length. On the first tick the `_str_index >= _full_text.Length` branch finishes as usual: it notifies the invoker at once for -1, or enters DESTORY otherwise. The doc comment on `Read` claims the text must be non-empty, so I rewrite it. One caller elsewhere fills string fields with " " because of that rule, and it keeps working unchanged.

`GetText` needs one change in its padding loop. When a supported tag starts at `i`, it appends the tag verbatim and jumps past it. Hidden close tags then pair with opening tags already shown, and blanks inside a hidden size tag are scaled the way the final glyphs will be, which keeps the layout steadier than before. For the example, right after the opening tag is taken along, the mesh text is "Hi <color=red>" followed by "   </color> ". Three blanks stand for "you" and one for "." — 26 characters, the same as the full text. Its doc comment gains a sentence about tags.

That length match is what `StrLength` relies on. Its comment says each hidden character becomes exactly one blank. Tags kept verbatim also preserve the length, so the statement stays true, but the comment is now incomplete. I extend it to mention that hidden tags are kept as they are.

`GetLimit` needs two adjustments. Its "last character gets no delay" test is `str_index < _full_text.Length-1`. In the example, the "." comes after "</color>", and "u" sits before that close tag. So the test has to ask whether any visible character remains after the one at `str_index`. I express it as `str_index < _full_text.Length && SkipTags(_full_text, str_index + 1) < _full_text.Length`. For text without tags, `SkipTags` returns `str_index + 1` unchanged, so the test reduces to the old bound exactly.

The punctuation pause reads the character at `str_index-1`. After a close tag that character is '>', so "<b>Wait.</b> Go" would lose its pause once `Advance` skips the tag. Using `PrevVisibleIndex` finds the "." behind "</b>", and the ten-fold delay falls before the space. For plain text `PrevVisibleIndex` returns `str_index - 1`, and `prev_index >= 0` matches the old `str_index > 0` check. `cur_str` needs no change: `_str_index` always comes out of `Advance`, which ends on `SkipTags`, so it never points at the start of a tag.

I considered two alternatives. One is stripping tags before the reveal and restoring them at the end, but the color would pop in only when the line completes. The other is a general parser for '<' sequences, but that would swallow a literal "a < b" or quad markup that behaves differently today. The whitelist leaves text without those four tags working exactly as before. `ReadAll`, the fades and `Clear` never cut text apart, so they need nothing.

For the edge cases: an unterminated "<color=red" has no '>', so it stays plain characters. `IndexOf('>', index + 1)` is safe when '<' is the last character, since a start index equal to the length is allowed. `PrevVisibleIndex` checks that the '<' it finds starts a tag whose length reaches exactly the '>', so "x>y" is not mistaken for a tag. Back-to-back tags like "<b><i>" are skipped as a run.

A test should reveal "Hi <color=red>you</color>." one step at a time and check three things: no intermediate text contains a partial tag, the opening tag costs no step, and every intermediate text has the full text's length. It should check that "<b>Wait.</b> Go" pauses ten steps before the space and that "" finishes on the first tick. Finally, it should confirm that a plain sentence gives the same sequence of texts and delays as before.

@@ -129,8 +129,11 @@
                     }
                     else
                     {
-                        _text_mesh.text = GetText(_str_index, _full_text, inc);
-                        _str_index += inc;
+                        // inc counts visible characters. Tags on the way are revealed with them
+                        // and take no time of their own.
+                        int next_index = Advance(_full_text, _str_index, inc);
+                        _text_mesh.text = GetText(_str_index, _full_text, next_index - _str_index);
+                        _str_index = next_index;
                         _limit = GetLimit(_str_index);
                     }
                 }
@@ -207,7 +210,8 @@
     }
 
     /// <summary>
-    /// The text must be non-empty, because the first character is taken with Substring(0, 1). A
+    /// An empty text finishes on the first tick, as if its last character had just been shown.
+    /// Rich text tags (b, i, size, color) are revealed together with the character they touch. A
     /// size of 0 keeps the size captured by Init.
     /// </summary>
     public void Read(string text, float size = 0f)
@@ -216,8 +220,8 @@
         _full_text = text;
         // Restores the stored alpha, which a Clear fade or ReadAll may have lowered.
         ChgAlpha(_default_text_color.a);
-        _text_mesh.text = GetText(0, _full_text, 1);        
-        _str_index = 1;
+        _str_index = Advance(_full_text, 0, 1);
+        _text_mesh.text = GetText(0, _full_text, _str_index);
         _limit = GetLimit(_str_index);
         _elapsed_time = 0;
         _fadein = false;
@@ -251,7 +255,7 @@
     public int StrLength()
     {
         // Padding blanks are counted too. GetText swaps each hidden character for exactly one
-        // blank, so this matches the full text length.
+        // blank and keeps hidden tags as they are, so this matches the full text length.
         return _text_mesh.text.Length;    
     }
 
@@ -269,17 +273,21 @@
 
     float GetLimit(int str_index)
     {
-        // The last character gets no delay, so it appears on the tick after the one before it.
-        if(str_index < _full_text.Length-1)
+        // The last visible character gets no delay, so it appears on the tick after the one
+        // before it. Tags after it do not count.
+        if(str_index < _full_text.Length && SkipTags(_full_text, str_index + 1) < _full_text.Length)
         {
             string cur_str = _full_text.Substring(str_index, 1);
             if (cur_str == "\n")
                 return _t_new_line;
 
             // Pauses after punctuation: with a 0.1 s step, the next character waits 1 s.
-            if(_slowly && str_index > 0)
-            {
-                string prev_str = _full_text.Substring(str_index-1, 1);
+            // The previous character is the last visible one, so a closing tag in between does
+            // not hide the punctuation.
+            int prev_index = PrevVisibleIndex(_full_text, str_index);
+            if(_slowly && prev_index >= 0)
+            {
+                string prev_str = _full_text.Substring(prev_index, 1);
                 if (prev_str == "、" || prev_str == "。" || prev_str == "・" 
                     || prev_str == "･" || prev_str == "." || prev_str == ",")
                     return _t_next_str * 10;
@@ -293,6 +301,8 @@
     /// <summary>
     /// Hidden characters become blanks of matching width and newlines are kept, so the layout does
     /// not shift as text appears. For example, "ab\ncd" with count 1 gives "a " + "\n" + "  ".
+    /// Rich text tags in the hidden part are kept as they are, so tags opened in the shown part
+    /// stay closed and blanks inside a size tag keep the width of the final characters.
     /// </summary>
     string GetText(int index, string text, int str_count)
     {
@@ -300,6 +310,13 @@
         t.Append(text.Substring(0, index + str_count));
         for(int i = index + str_count; i < text.Length; i++)
         {
+            int tag_len = TagLength(text, i);
+            if (tag_len > 0)
+            {
+                t.Append(text.Substring(i, tag_len));
+                i += tag_len - 1;
+                continue;
+            }
             string t2 = text.Substring(i, 1);
             if (t2 == "\n")
             {
@@ -311,4 +328,69 @@
         }
         return t.ToString();
     }
+
+    /// <summary>
+    /// Returns the length of the rich text tag that starts at index, or 0 when none starts there.
+    /// Only b, i, size and color count as tags. Anything else, quad included, is revealed
+    /// character by character.
+    /// </summary>
+    int TagLength(string text, int index)
+    {
+        if (!_text_mesh.richText || text[index] != '<')
+            return 0;
+        int close = text.IndexOf('>', index + 1);
+        if (close < 0)
+            return 0;
+        string inner = text.Substring(index + 1, close - index - 1);
+        if (inner.IndexOf('\n') >= 0 || inner.IndexOf('<') >= 0)
+            return 0;
+        if (inner.StartsWith("/"))
+            inner = inner.Substring(1);
+        int eq = inner.IndexOf('=');
+        string name = (eq < 0) ? inner : inner.Substring(0, eq);
+        if (name == "b" || name == "i" || name == "size" || name == "color")
+            return close - index + 1;
+        return 0;
+    }
+
+    // Moves past any run of tags that starts at index.
+    int SkipTags(string text, int index)
+    {
+        while (index < text.Length)
+        {
+            int len = TagLength(text, index);
+            if (len == 0)
+                break;
+            index += len;
+        }
+        return index;
+    }
+
+    // Moves forward count visible characters. Tags before each of them and right after the last
+    // one are taken along, so the result never points at the start of a tag.
+    int Advance(string text, int index, int count)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            index = SkipTags(text, index);
+            if (index >= text.Length)
+                break;
+            index++;
+        }
+        return SkipTags(text, index);
+    }
+
+    // Index of the last visible character before index, or -1 when there is none.
+    int PrevVisibleIndex(string text, int index)
+    {
+        int i = index - 1;
+        while (i >= 0 && text[i] == '>')
+        {
+            int open = text.LastIndexOf('<', i);
+            if (open < 0 || TagLength(text, open) != i - open + 1)
+                break;
+            i = open - 1;
+        }
+        return i;
+    }
 }
